In the store management window, a panel can hold up a save or a close without the user being told which one. A failed save shows one general message whichever panel failed. Abandoning the save over unfinished worker input, or staying in the window because of unsaved work, leaves the user on whatever tab was open, so they must search all six. The window should show the tab that needs attention in each of these cases. Leave the user where they are if the open tab already has unsaved work, and never open a tab they lack permission for. Messages, prompts and save order stay unchanged.

The save handler runs the six panels through one long condition joined with ||. Each saveAsync answers true or false, and the first false makes the whole condition true. By the time the body runs, all that survives is that something failed. The identity of the panel is lost inside the expression, so the handler can only show Store_SaveFailed and return. That is the root of the problem: the information exists for a moment and nothing keeps it.

The same silence appears in two earlier exits of that handler. If applyPendingEditAsync answers false, the handler returns at once, and if the user declines the pending mobile input, it returns too. Both concern the worker panel and nothing else, yet neither exit moves the user there. Someone who starts the save from the printer tab stays on the printer tab, although the thing to finish is on another one.

Closing has a related gap. hasUnsavedChanges joins eight flags from six panels into one bool, which is all the guard gets. When the guard blocks, OnClosing returns and the window stays as it was. The user knows there is unsaved work somewhere but has to look for it. I treat this as the same need as the save, since in each case a panel holds the window up and the window fails to show it.

For the save I keep the awaits in one lazily evaluated expression, but let it yield the tab button of the panel that failed, or null when all of them succeed. A chain of conditionals does this with the same stopping behaviour as the || chain, because a later branch is evaluated only if the earlier panel saved. The order stays operation, client tab, fee, voice, printer, worker. Partial saves therefore behave as they do now, and the comment about them remains, reworded for the new form.

I consider an array of buttons paired with delegates and a loop over it. It would work, but it needs another import and a commitment to the exact return type of saveAsync, all to express six fixed steps. The conditional chain only needs what the present code already relies on, namely that awaiting the call gives a bool. It also keeps the save order readable in one place, which matters because the order differs from that of the flags in hasUnsavedChanges.

Another option is to put the panel's name into the failure message. That would need new wording and probably new localised strings, which live elsewhere, and the user would still have to click the tab. Showing the tab answers the question directly and leaves the text alone. I switch before raising the alert, so the failing panel is already the selected one when the message appears over the window.

Take a save where operation and client tab succeed and fee fails, started from the voice tab. Under the present lines the condition becomes true at the third call, voice, printer and worker are never tried, the message appears, and the voice tab is still open. Under the new lines the same three calls happen, failedTab is tabBtnFee, the fee tab comes forward, and the same message with the same title follows. If all six answer true, failedTab is null and the handler goes on to the success message without touching the tabs.

For closing, a single bool is too coarse, so I split the question by tab: isTabUnsaved answers for one button, and hasUnsavedChanges becomes whether any entry in _tabMap answers true. The eight flags are all still consulted, with the worker's three grouped under its own button. The guard keeps receiving the same method with the same signature. The order in which flags are read can change slightly, which is harmless as long as the properties are plain reads, as they probably are.

After a blocked close I do not want to jump blindly to the first unsaved tab. If the user is editing the voice panel and the fee panel is dirty as well, staying on voice is right, because that is unsaved work they are already looking at. So I collect the unsaved tabs, leave things alone if one of their panels is visible, and otherwise open the first in map order. I test the panel's Visibility because it states what is on screen, whereas the button's Tag is a styling marker.

As an example, suppose only panelPrinter.hasDirty is true and the operation tab is open when the user closes the window and then decides to stay. Today hasUnsavedChanges gives true, the guard blocks, and the operation tab remains. With the new lines the answer to the guard is still true, the list of unsaved tabs holds just the printer one, its panel is not visible, and it is brought forward. If the operation panel is dirty too, its panel is visible and nothing moves.

Permissions need care, because the window is now choosing a tab on its own initiative after construction as well, where until now only a click does so, through onTabClick. A disabled button cannot be clicked, but selectTab can be called for it from code. I therefore route these new moves through bringForward, which only proceeds when the button is enabled. If a failing panel belongs to a disabled tab, the user gets the general message and keeps the current tab, exactly as today. The blocked-close path also filters on IsEnabled first, so a disabled tab cannot hide an enabled one that is also unsaved.

There is one assumption about the guard that I still have to check: that blocks answering true means the window really stays open for the user. If it ever blocks briefly and closes again itself, the effect would be a tab switch just before the window goes away, which is untidy but loses nothing. If it blocks for a reason other than unsaved work, the list is empty and no switch happens. I call the new step only after blocks has returned, so it does not interfere with any question the guard asks.

On the worker prompts, I move the user only when the save actually stops there. Opening the worker tab before asking would shift people who simply agree and carry on. Declining to apply the pending edit still continues the save without a switch, as it does now, since nothing is being held up at that point. The main window creates this one with a parameterless constructor, and that keeps working because no public member changes.

Tests should pin the save path first: with each panel failing in turn, the matching tab is open, later panels are not called, and the failure message is unchanged. Then come the two worker exits, a close blocked with unsaved work on a hidden tab, and one blocked with the open tab itself unsaved, where nothing may move. A disabled tab deserves its own case in both save and close. Finally, each of the eight flags on its own should still make hasUnsavedChanges true, with false when none is set.

@@ -4,7 +4,8 @@
  * the tab buttons by permission. Closing goes through an UnsavedCloseGuard, which asks
  * hasUnsavedChanges whether any panel holds unsaved work. Save asks the user to confirm and
  * settles the worker panel's pending input. It then saves the panels in a fixed order and stops at
- * the first one that fails.
+ * the first one that fails. When a panel holds up a save or a close, the window brings that
+ * panel's tab forward, unless the tab is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,13 @@
             }
         }
 
+        // For when the window itself picks the tab to show, not the user. A disabled tab is never
+        // opened this way; the current tab then stays as it is.
+        private void bringForward(Button tab)
+        {
+            if (tab.IsEnabled) selectTab(tab);
+        }
+
         private void onTabClick(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn) selectTab(btn);
@@ -94,16 +102,38 @@
 
         private bool hasUnsavedChanges()
         {
+            return _tabMap.Any(t => isTabUnsaved(t.Item1));
+        }
+
+        private bool isTabUnsaved(Button tab)
+        {
+            if (tab == tabBtnOperation) return panelOperation.hasDirty;
+            if (tab == tabBtnFee) return panelFee.hasDirty;
+            if (tab == tabBtnClientTab) return panelClientTab.hasDirty;
+            if (tab == tabBtnVoice) return panelVoice.hasDirty;
+            if (tab == tabBtnPrinter) return panelPrinter.hasDirty;
             // The worker panel reports three separate flags, and any one of them counts as
             // unsaved.
-            return panelOperation.hasDirty ||
-                panelFee.hasDirty ||
-                panelClientTab.hasDirty ||
-                panelVoice.hasDirty ||
-                panelPrinter.hasDirty ||
-                panelWorker.hasPendingEdit ||
-                panelWorker.hasPendingMobileInput ||
-                panelWorker.hasDirty;
+            if (tab == tabBtnWorker)
+            {
+                return panelWorker.hasPendingEdit ||
+                    panelWorker.hasPendingMobileInput ||
+                    panelWorker.hasDirty;
+            }
+            return false;
+        }
+
+        // Shows the user where the unsaved work is after a close was blocked.
+        private void bringUnsavedForward()
+        {
+            var unsaved = _tabMap
+                .Where(t => t.Item1.IsEnabled && isTabUnsaved(t.Item1))
+                .ToList();
+            if (unsaved.Count == 0) return;
+            // If the open tab is itself unsaved, the user is already looking at work that needs
+            // attention, so no other tab is put in front of it.
+            if (unsaved.Any(t => t.Item2.Visibility == Visibility.Visible)) return;
+            bringForward(unsaved[0].Item1);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -111,7 +141,10 @@
             // The guard is created on the first close attempt and reused after that; when it
             // blocks, base.OnClosing is skipped.
             if ((_closeGuard ?? (_closeGuard = new UnsavedCloseGuard(this, hasUnsavedChanges))).blocks(e))
+            {
+                bringUnsavedForward();
                 return;
+            }
             base.OnClosing(e);
         }
 
@@ -130,24 +163,38 @@
             {
                 if (Alert.confirm(this, L.i.f("Store_WorkerPendingFormat", panelWorker.pendingEditTarget), L.i["Store_TabWorker"]))
                 {
-                    if (!await panelWorker.applyPendingEditAsync()) return;
+                    if (!await panelWorker.applyPendingEditAsync())
+                    {
+                        bringForward(tabBtnWorker);
+                        return;
+                    }
                 }
             }
             // Declining the pending mobile input aborts the whole save.
             if (panelWorker.hasPendingMobileInput &&
                 !Alert.confirm(this, L.i.f("Store_WorkerMobilePendingFormat", panelWorker.pendingMobileTarget), L.i["Store_TabWorker"]))
+            {
+                bringForward(tabBtnWorker);
                 return;
-
-            // The || short-circuits, so the first failure stops the chain and panels saved before
-            // it stay saved. For example, if the fee panel fails, the operation and client tabs
-            // are already saved, and voice, printer and worker are never attempted.
-            if (!await panelOperation.saveAsync() ||
-                !await panelClientTab.saveAsync() ||
-                !await panelFee.saveAsync() ||
-                !await panelVoice.saveAsync() ||
-                !await panelPrinter.saveAsync() ||
-                !await panelWorker.saveAsync())
-            {
+            }
+
+            // Each panel is saved only if the one before it succeeded, so the first failure stops
+            // the chain and panels saved before it stay saved. For example, if the fee panel
+            // fails, the operation and client tabs are already saved, and voice, printer and
+            // worker are never attempted. The result is the failed panel's tab, or null when every
+            // panel was saved.
+            Button failedTab =
+                !await panelOperation.saveAsync() ? tabBtnOperation :
+                !await panelClientTab.saveAsync() ? tabBtnClientTab :
+                !await panelFee.saveAsync() ? tabBtnFee :
+                !await panelVoice.saveAsync() ? tabBtnVoice :
+                !await panelPrinter.saveAsync() ? tabBtnPrinter :
+                !await panelWorker.saveAsync() ? tabBtnWorker :
+                null;
+            if (failedTab != null)
+            {
+                // Switch first, so the message appears over the panel it is about.
+                bringForward(failedTab);
                 Alert.info(this, L.i["Store_SaveFailed"], L.i["Store_SaveFailedTitle"]);
                 return;
             }
